Group rows in the TimeLine always show the raw value of the grouped field as text. A date shows with its time, a number can't be given a fixed format, there is no way to put a label such as "Project:" in front of it, and items with an empty (null or DBNull) value end up under a row with no caption at all. Each group should be able to say how its values read in its rows, including a stand-in text for empty values. Single rows should be able to show their own caption. Without any of these settings, captions must stay exactly as they are today.

Today a group row's text comes from one place: the `GroupCaption` getter of `TimeLineGroupRow`, which returns `Convert.ToString(this.Value, CultureInfo.CurrentCulture)`. Nothing on `TimeLineGroup` or on the row can influence that, and the getter has no setter. The drawing code takes `_row.GroupCaption` as the text it paints, so whatever `Convert.ToString` produces is what the user sees.

That causes three concrete gaps. First, there is no format: a `DateTime` value prints with its full date and time, and a decimal prints with all its digits. Second, there is no context: with several nested groups, every row is just a bare value, and nothing tells the reader which field it belongs to. Third, empty values: `Convert.ToString` of null and of `DBNull.Value` both give an empty string, so items without a value for the field gather under a row with no caption at all.

The formatting belongs with the group, because the group is what knows the field. That is where the existing `FormatStyle` already lives, and the drawing code merges the group's style with the row's. So I put two new settable properties on `TimeLineGroup`. `CaptionFormat` takes a composite format string with the value as argument 0, and `NullValueText` gives the text that stands in for a null or `DBNull` value. A composite format rather than a bare format specifier covers both needs at once. "{0:d}" formats a date, and "Project: {0}" adds a label. Either can be combined in one string, such as "Due {0:d}".

For the single-row case I make `GroupCaption` settable, following the pattern `Image` already uses over `ImageIndex`. A text set on the row wins, and setting null brings back the text built from the group's settings. Turning a get-only property into a get/set one keeps the drawing code, which only reads `GroupCaption`, compiling and reading the same thing. The row keeps the override in a private `groupCaption` field that starts as null.

The actual formatting sits in an internal `FormatValue(object value)` method on `TimeLineGroup`, so the rule lives next to the two settings it reads. It first replaces a null or `DBNull` value with `nullValueText`, if that is set. Then, if `captionFormat` is null, it returns `Convert.ToString` of the result with `CultureInfo.CurrentCulture`, exactly the present call. Otherwise it returns `String.Format(CultureInfo.CurrentCulture, captionFormat, ...)`. Putting the null text in before the format means a label still applies to the empty group: with "Project: {0}" and "(none)", the caption reads "Project: (none)", which is what someone setting both would expect.

The row getter has to cope with a row whose `Group` is null. The tree code already checks `rowGroup.Group == null`, so such a node exists, probably the root. For that case the getter falls back to the very same `Convert.ToString` call as today rather than calling into a null group.

Defaults are where compatibility is decided. Both new group fields start as null, and the row override starts as null. With all three null, `FormatValue` returns `Convert.ToString(value, CultureInfo.CurrentCulture)`. That is the same expression, with the same argument, that the getter returns now, so every existing caption keeps its text. A null or `DBNull` value still shows as an empty string unless `NullValueText` is set.

An invalid format string is the main risk. If "{1}" or "{0" slipped through, the first paint of a group row would throw a `FormatException` from inside the drawing code, far from the line that set it. I validate in the `CaptionFormat` setter instead. It runs `String.Format(CultureInfo.InvariantCulture, value, new object[] { null })` and turns a `FormatException` into an `ArgumentException` whose inner exception is the original. A null argument formats as empty text, so "{0}", "{0:d}" and "{0,10}" all pass the check. An index beyond 0 or an unbalanced brace fails it. The field is assigned only after the check, so a rejected value leaves the previous format in place. Null skips the check and restores the plain text. A format that suits the wrong type, such as "{0:N2}" on a string, does not throw in `String.Format`; the specifier is simply ignored. The setter therefore can't catch it, and nothing at paint time breaks either.

Here is a worked example. Take a row whose value is the string "Apollo" in a group with `CaptionFormat` "Project: {0}". Today `GroupCaption` returns "Apollo". With the new code it returns "Project: Apollo". Take a second row in the same group whose value is `DBNull.Value`, with `NullValueText` "(no project)". Today it returns an empty string. With the new code it returns "Project: (no project)". If `CaptionFormat` were left null, the same row would return just "(no project)". If someone then sets that row's `GroupCaption` to "Unassigned", it returns "Unassigned" whatever the group says. Setting it back to null returns "Project: (no project)" again.

I considered making `Value` formatting a job of the drawing code instead, next to where the image is looked up. That would spread the rule over two files and leave `GroupCaption` returning something other than what is painted, which is worse for code that reads it, such as hit-testing through `GetGroupRowAt`. Keeping `GroupCaption` as the single source of the shown text keeps that property honest.

Neither new group property tells the control to repaint, and neither does setting a row's caption. That matches `FormatStyle`, `Image` and `ImageIndex`, none of which notify anyone either. Groups are normally configured before they are added, the way the example program builds them. Row-level captions live on the `TimeLineGroupRow` object. Rows are probably rebuilt when the groups change, in which case an override set on an old row object would not carry over, just as an `Image` set there would not. That is consistent with how the row's other settable parts behave.

The documentation comments need to follow. The `GroupCaption` summary currently says it is "its value as text". That stops being true once a format, a null text or an override can apply, so it gets rewritten to describe the default and the override. The class summary of `TimeLineGroup` gains a phrase saying the group also decides how its values read in the group rows. Each new property gets its own summary, and `CaptionFormat` documents the `ArgumentException`.

Tests should pin several things down. A group with no settings gives the same caption as `Convert.ToString`, for a string, for a number and for null. "Project: {0}" wraps the value. `NullValueText` applies to both null and `DBNull.Value` and is fed through the format. Setting `CaptionFormat` to "{1}" throws `ArgumentException` and leaves the earlier format untouched. A row caption set on `GroupCaption` wins, and setting it to null restores the group-built text.

@@ -7,12 +7,15 @@
 namespace Janus.Windows.TimeLine
 {
 	/// <summary>
-	/// Groups the items of a TimeLine by their values for one field.
+	/// Groups the items of a TimeLine by their values for one field, and decides how
+	/// those values read in the captions of the group rows.
 	/// </summary>
 	public class TimeLineGroup
 	{
 		private string field;
 		private TimeLineFormatStyle formatStyle = new TimeLineFormatStyle();
+		private string captionFormat;
+		private string nullValueText;
 		internal int index;
 		internal TimeLineGroup parentGroup;
 
@@ -36,6 +39,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the composite format string, such as "Project: {0}" or "{0:d}", that turns
+		/// a value of the field into the caption of its group row; null shows the value as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a valid format string with the value as its only argument.</exception>
+		public string CaptionFormat
+		{
+			get
+			{
+				return this.captionFormat;
+			}
+			set
+			{
+				if (value != null)
+				{
+					try
+					{
+						String.Format(CultureInfo.InvariantCulture, value, new object[] { null });
+					}
+					catch (FormatException ex)
+					{
+						throw new ArgumentException("The caption format is not a valid format string with one argument.", "value", ex);
+					}
+				}
+				this.captionFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that stands for a null or DBNull value of the field in the captions;
+		/// it is put through CaptionFormat like any value. Null shows such values as empty text.
+		/// </summary>
+		public string NullValueText
+		{
+			get
+			{
+				return this.nullValueText;
+			}
+			set
+			{
+				this.nullValueText = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the group's place in the Groups collection.
 		/// </summary>
 		public int Index
@@ -66,6 +113,20 @@
 			{
 				return this.formatStyle;
 			}
+		}
+
+		internal string FormatValue(object value)
+		{
+			object _shownValue = value;
+			if ((value == null || value == DBNull.Value) && this.nullValueText != null)
+			{
+				_shownValue = this.nullValueText;
+			}
+			if (this.captionFormat == null)
+			{
+				return Convert.ToString(_shownValue, CultureInfo.CurrentCulture);
+			}
+			return String.Format(CultureInfo.CurrentCulture, this.captionFormat, new object[] { _shownValue });
 		}
 	}
 
@@ -130,6 +191,7 @@
 		private TimeLineRow row;
 		private Image image;
 		private int imageIndex = -1;
+		private string groupCaption;
 		private TimeLineFormatStyle formatStyle = new TimeLineFormatStyle();
 
 		internal TimeLineGroupRow(TimeLineRow row)
@@ -160,13 +222,28 @@
 		}
 
 		/// <summary>
-		/// Gets the text shown in the row: its value as text.
+		/// Gets or sets the text shown in the row. By default it is the row's value formatted by the
+		/// CaptionFormat and NullValueText of its group; a text set here wins over them, and null
+		/// restores the default.
 		/// </summary>
 		public string GroupCaption
 		{
 			get
 			{
-				return Convert.ToString(this.Value, CultureInfo.CurrentCulture);
+				if (this.groupCaption != null)
+				{
+					return this.groupCaption;
+				}
+				TimeLineGroup _group = this.Group;
+				if (_group == null)
+				{
+					return Convert.ToString(this.Value, CultureInfo.CurrentCulture);
+				}
+				return _group.FormatValue(this.Value);
+			}
+			set
+			{
+				this.groupCaption = value;
 			}
 		}
 
